When a region vertex moves, an arc that starts or ends there always keeps its sweep. Stretching the distance between its ends therefore scales the radius by the same factor, so a corner drawn to a given radius, or a bulge of a given height, loses that dimension as soon as a neighbouring vertex is repositioned. Whoever sets up a vertex move should be able to choose whether the arc keeps its sweep, its radius or its height above the chord. A radius too small for the new distance must still give a sensible arc. Existing moves must behave exactly as today.

Moving a vertex is more than writing a new `Point` on the segment. If the vertex's own segment is an arc, or the previous one is, that arc has an end at the old position and must follow. `EditSegments` passes both cases to `MoveArcEnd`, giving it the arc, the old point and the new point. Nothing in that call says what the arc should look like afterwards, so only one answer is possible.

That answer is to keep the sweep. `MoveArcEnd` turns the sweep into `halfSweep`, takes the radius as the chord length over twice its sine, places the centre from that and sets `Angle2` to `Angle1` plus the same sweep. Two ends and a sweep fix an arc completely, so this is sound geometry. It also means that the radius is purely a result, and no caller can ask for it to be preserved.

Take an arc from (0,0) to (6,0) with radius 5 and centre (3,4). Its half sweep has a sine of 0.6, so the sweep is about 73.74 degrees. Move the end to (8,0) and the present lines give a radius of 8 / 1.2, about 6.67, with the centre near (4,5.33). The shape is similar to the old one, but a designer who meant a radius of 5 no longer has it.

Three measures seem worth offering, because each can be the one a drawing specifies: the sweep, the radius, and the height of the arc's middle above its chord. With both ends given, any one of them determines the arc once I know whether it is shorter or longer than a half turn. I put them in a nested `ArcKeep` enum beside `Edit`, which is how this class already expresses a choice made at construction.

I could instead add further members to `Edit`, one move per measure. That mixes two questions, what happens to the vertex and what an adjoining arc holds on to, and the switch would need several labels for a single action. A separate constructor argument keeps `Edit.Move` as one case. It has no influence on the conversions to a line or an arc, since only the move hands it on, and the comment on the enum says so.

The argument is optional and defaults to `ArcKeep.Sweep`. The factory constructs this editor with three segments and an `Edit` for moving, turning into a line and turning into an arc, and those calls still compile and get the sweep-keeping behaviour. Offering the choice in the user interface is a separate step, because something has to pass another value before a user sees a difference.

The centre and radius formulas already work for any sweep, so I do not want a second set of them. The smallest sound step is to replace the sweep just before those formulas run, using a helper that answers one question: which sweep over a chord of this length keeps the requested measure? For `ArcKeep.Sweep` it returns its input untouched, so the default path goes through the same arithmetic with the same number and cannot drift by a rounding step. `Angle2` then picks up the new sweep from the same variable.

For the radius, the sine of the half sweep is the chord length over twice the radius. In the example that is 8 / 10, so the sweep becomes about 106.26 degrees, the radius stays 5 and the centre lands at (4,3). An arcsine only ever yields the shorter arc, though. An arc that swept more than a half turn has to use the full turn minus that value, otherwise a large bulge would flip to a shallow one on the first small move. With the same ends and radius but a sweep of about 286.26 degrees, the move to (8,0) should give about 253.74 degrees.

A half circle sits exactly on that boundary, and angles that come out of trigonometry can easily read a hair over 180. Without care, two arcs that look identical could go opposite ways when their ends are brought closer together. I treat anything within a millionth of a degree of 180 as not exceeding it, so a half circle consistently becomes the shorter arc. Which side it goes to is a convention; being predictable is what matters.

The radius cannot always be kept. Move the same end to (12,0) and no circle of radius 5 reaches both points. Refusing the move would tear the arc away from its vertex, and falling back to the old sweep would jump, because that gives radius 10 just after the radius had been held at 5. Capping the sine at 1 gives the half circle over the chord, radius 6 here. At a chord of exactly 10 both rules agree on a half circle of radius 5, so the shape changes smoothly as the point travels.

For the height, the tangent of a quarter of the sweep equals the height over half the chord. The example arc has a height of 1, so over a chord of 8 the sweep becomes about 56.14 degrees and the radius 8.5. This has a solution for every positive chord and covers arcs beyond a half turn without a special branch. I compute the old height from a squared sine rather than from one minus a cosine, because the latter can cancel to zero for a very flat arc and would then lead to a division by zero in the radius formula.

The existing check on `length` and `sweep` still comes first, so the helper never divides by a zero chord and an arc whose ends coincide is left alone as before. An arc whose stored radius is zero has no radius or height to preserve, so the helper returns the old sweep and such an arc behaves as it does now. The comments on `Edit.Move` and on `MoveArcEnd` both promise that the sweep is kept, which is no longer always so, and they need to mention the choice.

Tests should pin the example for all three measures: radius 6.67, 5 and 8.5 for the move to (8,0), with the moved end lying on the resulting circle. They should also cover the longer arc staying longer, the half circle brought closer, the chord beyond the diameter giving radius 6, and an editor built without the new argument matching one that asks for the sweep. A vertex between two arcs deserves a case too, since both must honour the same choice. Comparisons need a small tolerance, because the radius is recomputed through a sine rather than copied.

@@ -16,7 +16,8 @@
     {
         internal enum Edit
         {
-            // The vertex moves to the point; an arc starting or ending there keeps its sweep between its moved ends.
+            // The vertex moves to the point; an arc starting or ending there follows it, and keeps the measure that
+            // ArcKeep names between its moved ends.
             Move,
             // The vertex's segment becomes a straight line from the point.
             ToLine,
@@ -24,17 +25,35 @@
             ToArc,
         }
 
+        // What an arc keeps when one of its ends moves with the vertex; only Edit.Move heeds it.
+        internal enum ArcKeep
+        {
+            // The angle the arc runs through; the radius grows and shrinks with the distance between the ends.
+            Sweep,
+            // The radius, and whether the arc is longer than a half turn. Ends further apart than the diameter get the
+            // half circle between them.
+            Radius,
+            // The distance from the middle of the chord to the middle of the arc.
+            Height,
+        }
+
+        // In degrees: a sweep this little over a half turn still counts as a half turn.
+        private const double HalfTurnTolerance = 1e-6;
+
         private readonly SegmentState vertex;
         private readonly SegmentState previous;
         private readonly DrawingPolySegment next;
         private readonly Edit edit;
+        private readonly ArcKeep arcKeep;
 
-        public VertexEditor(DrawingPolySegment previousSegment, DrawingPolySegment vertexSegment, DrawingPolySegment nextSegment, Edit edit)
+        public VertexEditor(DrawingPolySegment previousSegment, DrawingPolySegment vertexSegment, DrawingPolySegment nextSegment, Edit edit,
+            ArcKeep arcKeep = ArcKeep.Sweep)
         {
             vertex = new SegmentState(vertexSegment);
             previous = previousSegment == null || previousSegment == vertexSegment ? null : new SegmentState(previousSegment);
             next = nextSegment;
             this.edit = edit;
+            this.arcKeep = arcKeep;
         }
 
         public void EditSegments(Point point)
@@ -46,10 +65,10 @@
                 case Edit.Move:
                     Point old = segment.Point;
                     if (segment.Kind == PolySegmentKind.Arc)
-                        MoveArcEnd(segment, old, point);
+                        MoveArcEnd(segment, old, point, arcKeep);
                     segment.Point = point;
                     if (previous?.Segment.Kind == PolySegmentKind.Arc)
-                        MoveArcEnd(previous.Segment, old, point);
+                        MoveArcEnd(previous.Segment, old, point, arcKeep);
                     break;
                 case Edit.ToLine:
                     segment.Kind = PolySegmentKind.Line;
@@ -84,9 +103,10 @@
         }
 
         /// <summary>
-        /// The arc's end at the old point moves to the new one; the arc keeps its sweep between its two ends.
+        /// The arc's end at the old point moves to the new one; the arc keeps its sweep, its radius or its height
+        /// between its two ends, as asked.
         /// </summary>
-        private static void MoveArcEnd(DrawingPolySegment arc, Point oldPoint, Point newPoint)
+        private static void MoveArcEnd(DrawingPolySegment arc, Point oldPoint, Point newPoint, ArcKeep arcKeep)
         {
             Point start = ArcGeometryHelper.GetPointByAngle(arc.Center, arc.Radius, arc.Angle1);
             Point end = ArcGeometryHelper.GetPointByAngle(arc.Center, arc.Radius, arc.Angle2);
@@ -101,6 +121,8 @@
             if (length <= 0 || sweep <= 0)
                 return;
 
+            sweep = SweepOverChord(arc.Radius, sweep, length, arcKeep);
+
             // The centre lies on the chord's perpendicular bisector, left of the chord for a counter-clockwise sweep
             // under a half turn.
             double halfSweep = sweep * Math.PI / 360;
@@ -110,6 +132,33 @@
             arc.Radius = radius;
             arc.Angle1 = ArcGeometryHelper.GetAngle(arc.Center, start);
             arc.Angle2 = arc.Angle1 + sweep;
+        }
+
+        /// <summary>
+        /// The sweep, in degrees, with which an arc of the given radius and sweep keeps the measure asked for when its
+        /// chord gets the given length.
+        /// </summary>
+        private static double SweepOverChord(double radius, double sweep, double length, ArcKeep arcKeep)
+        {
+            // Without a radius there is no height either: only the sweep can be kept.
+            if (radius <= 0)
+                return sweep;
+
+            switch (arcKeep)
+            {
+                case ArcKeep.Radius:
+                    // The sine stops at 1, the half circle, where the chord is longer than the diameter.
+                    double half = Math.Asin(Math.Min(1, length / (2 * radius))) * 180 / Math.PI;
+                    return sweep > 180 + HalfTurnTolerance ? 360 - 2 * half : 2 * half;
+                case ArcKeep.Height:
+                    // The height is radius * (1 - cos(sweep / 2)), written with a square so that a flat arc keeps its
+                    // digits; over half the chord it is the tangent of a quarter of the sweep.
+                    double quarterSine = Math.Sin(sweep * Math.PI / 720);
+                    double height = 2 * radius * quarterSine * quarterSine;
+                    return 4 * Math.Atan(2 * height / length) * 180 / Math.PI;
+                default:
+                    return sweep;
+            }
         }
 
         /// <summary>
